The spawner drops exactly one row of block and hazard pairs when the scene starts, and nothing after that. It already has a routine that places a single column's pair, falling straight down without turning, but nothing calls it. That routine also ignores the size and offset it is handed. `blockRows` only shapes the editor grid.

I want an optional interval setting. When it is set, the spawner keeps dropping single pairs into random columns. Each column takes at most `blockRows` pairs, and dropping stops once every column is full. In play mode the grid should show how full each column is. Timed spawning is off by default, so existing scenes behave exactly as today.

Today the component does all of its spawning in Start. It walks `blockCols` columns and creates a block and a hazard for each one. Both are parented to a fresh "Parent Danger" object that carries a Rigidbody2D with `objectGravityScale`. After that frame nothing else happens. Update is an empty method.

There is a second path, SpawnBlocks. It builds one column's pair directly from a column index instead of stepping. It also freezes horizontal position and rotation on the parent's body. Nothing in the class calls it, so the only way to get falling pairs is the single row from Start. The `blockRows` value is read only by OnDrawGizmos, which draws a green grid that many rows deep under the cyan spawn row. The grid suggests a play area that fills up column by column, but nothing ever fills it.

SpawnBlocks also has a quieter flaw. It takes `_size` and `_offset` parameters but never reads them. Inside, it uses the `blockSize` and `blockSizeOffset` fields. Anyone calling it with other values would get the field-based layout anyway. Since I am about to give the method its first caller, I want its parameters to mean what they say.

The feature I want is timed spawning. The inspector gets an interval in seconds. While the interval is above zero, Update counts elapsed time. Each time a full interval passes, it drops one pair into a randomly chosen column through SpawnBlocks. I keep a private per-column count of how many timed pairs each column has received. A column is open while its count is below `blockRows`, which ties the capacity to the grid the gizmos already draw. When no column is open, spawning stops.

The default interval is zero, which means off. The existing usage in the test suite places a spawner, sets the two prefabs and `blockCols = 3`, and relies on Start producing one row of three pairs. With the default left at zero, Update returns at once and that test sees exactly what it sees today. Turning the feature on by default would quietly add objects every few seconds to every scene that already uses the component. That is a behaviour change nobody asked for.

For choosing a column I considered collecting the open columns into a list and picking one at random. That needs System.Collections.Generic and an allocation every interval. Instead I pick a random start with `Random.Range(0, blockCols)`, whose integer form excludes the upper bound. From there I scan forward cyclically for the first column whose count is below `blockRows`, and return -1 if the scan finds none. The distribution is not perfectly uniform once some columns are full, because a full column's share goes to the next open column to its right, wrapping around. For a falling-block spawner that is acceptable, and it needs no new import. `Random` resolves to UnityEngine.Random because UnityEngine is the only namespace the class imports.

The counts array is allocated lazily in Update rather than in Start. That way it exists even when Start skipped spawning because a prefab was missing. It also follows `blockCols` if someone changes the value in the inspector during play. `System.Array.Resize` handles both cases: a null reference gives a fresh zeroed array, growing keeps existing counts and zeroes the new columns, and shrinking drops the columns that no longer exist. I wrap the length in `Mathf.Max(blockCols, 0)` so a negative column count cannot throw. PickOpenColumn also returns -1 straight away when `blockCols` is zero or less, so `Random.Range` never gets an empty range.

For timing, `spawnTimer` accumulates `Time.deltaTime`. When it reaches the interval, I subtract the interval instead of resetting to zero, so a slow frame does not shift every later drop. I spawn at most one pair per frame. After a long hitch the remainder simply triggers another drop on the next frame. When every column is full, I set the timer to zero so it does not keep accumulating while nothing can spawn. Update also returns early if either prefab is null. SpawnBlocks itself does not check them, and Start already guards the same way.

The pairs from Start are not counted against any column. They sit in the cyan row, and the capacity I am modelling is the green grid below it, `blockRows` cells per column. This is a bookkeeping limit, not a measurement of where the physics bodies come to rest. The counts rise when a pair is dropped and never fall. That matches "stop once every column is full" without depending on collision results.

The SpawnBlocks fix is mechanical. The column jump, the offset for the block and the single step to the first column now read from `_size` and `_offset`. The hazard's drop uses `_size.y` minus `dengerSizeOffset.y`. Update passes `blockSize`, `transform.position` and `blockSizeOffset`, so for its only caller the result is identical to the field-based version. The existing comment that column 0 matches Start's first column stays true.

A worked example uses the defaults, a spawner at the origin and column 2. `_position.x` becomes 200 and the hazard start copies (200, 0). The block moves to (250, 50) and the hazard drops to y = -89. Both then step 100 right, so the block spawns at (350, 50) and the hazard at (300, -89). Start's third column goes through three steps from 50 and lands on the same x of 350, with its hazard at 300. Today, with the interval at zero, none of this runs and only Start's row appears. With the interval at 2 seconds and `blockCols` 3, `blockRows` 8, one frozen pair appears every 2 seconds until 24 pairs have dropped, eight per column.

For the gizmos, I make the fill visible. While the application is playing, each green column looks up its count. The lowest `filled` cells, those with `i >= blockRows - filled`, are drawn red, and the rest stay green. The colour is set per cell, so it cannot leak into the next column. If `blockRows` is lowered below a column's count at run time, the condition simply marks every cell red. In the editor, outside play mode, `filled` stays zero and the grid looks exactly as it does now. The header comment at the top of the class describes Update and the gizmo colouring, so I update it to match.

A test should pin down several things. With the default interval, stepping frames creates no objects beyond Start's row. With a positive interval, one "Parent Danger" appears per elapsed interval, and its Rigidbody2D has both FreezePositionX and FreezeRotation set. With `blockCols` 3 and `blockRows` 1, exactly three timed pairs appear, one per column, and then no more. Each pair's block should sit at the same x as the Start block of its column.

@@ -2,7 +2,10 @@
  * Drops one row of falling blocks when the scene starts. Each column gets a block and a hazard,
  * both parented to a new object with a Rigidbody2D so they fall together under objectGravityScale.
  * SpawnBlocks places a single column's pair the same way, but with horizontal motion and rotation
- * frozen. In the editor, OnDrawGizmos draws the row and a blockRows-deep grid below it.
+ * frozen. When spawnInterval is above zero, Update calls it every spawnInterval seconds for a random
+ * column that still holds fewer than blockRows timed pairs, and stops once every column is full.
+ * In the editor, OnDrawGizmos draws the row and a blockRows-deep grid below it; in play mode the
+ * lowest cells of each column turn red as timed pairs claim them.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
     public int blockCols = 10;
     public int blockRows = 8;
+
+    [Header("Timed Spawning")]
+    [Tooltip("Seconds between timed drops into a random column. Zero or less turns timed spawning off.")]
+    public float spawnInterval = 0f;
+
+    // Timed pairs dropped into each column so far; a column is open while below blockRows.
+    private int[] columnCounts;
+    private float spawnTimer;
 
     void Start () {
 
@@ -67,25 +78,72 @@
         }
     }
 	
-	void Update () {
-	
-	}
+    void Update () {
+
+        if (spawnInterval <= 0f || blockObject == null || dangerObject == null)
+        {
+            return;
+        }
+
+        if (columnCounts == null || columnCounts.Length != blockCols)
+        {
+            System.Array.Resize(ref columnCounts, Mathf.Max(blockCols, 0));
+        }
+
+        spawnTimer += Time.deltaTime;
+        if (spawnTimer < spawnInterval)
+        {
+            return;
+        }
+        spawnTimer -= spawnInterval;
+
+        int col = PickOpenColumn();
+        if (col < 0)
+        {
+            // Every column already holds blockRows timed pairs, so nothing more drops.
+            spawnTimer = 0f;
+            return;
+        }
+
+        SpawnBlocks(blockSize, transform.position, blockSizeOffset, col);
+        columnCounts[col]++;
+    }
+
+    int PickOpenColumn()
+    {
+        if (blockCols <= 0)
+        {
+            return -1;
+        }
+
+        // Start at a random column and take the first one to its right (wrapping) that has room.
+        int start = Random.Range(0, blockCols);
+        for (int k = 0; k < blockCols; k++)
+        {
+            int col = (start + k) % blockCols;
+            if (columnCounts[col] < blockRows)
+            {
+                return col;
+            }
+        }
+        return -1;
+    }
 
     void SpawnBlocks(Vector2 _size, Vector2 _position, Vector2 _offset, int _col)
     {
         // This jumps straight to column _col instead of stepping, so _col 0 matches the first
         // column built in Start.
-        _position.x += blockSize.x * _col;
+        _position.x += _size.x * _col;
 
         Vector2 _pos = _position;
 
-        _position.x += blockSizeOffset.x;
-        _position.y += blockSizeOffset.y;
-
-        _pos.y -= blockSize.y - dengerSizeOffset.y;
-
-        _position.x += blockSize.x;
-        _pos.x += blockSize.x;
+        _position.x += _offset.x;
+        _position.y += _offset.y;
+
+        _pos.y -= _size.y - dengerSizeOffset.y;
+
+        _position.x += _size.x;
+        _pos.x += _size.x;
 
         GameObject goBlock = Instantiate(blockObject, _position, Quaternion.identity);
         GameObject goParent = new GameObject();
@@ -124,12 +182,22 @@
         {
             relativePos.x += blockSize.x;
             Vector3 startPos = relativePos;
+
+            int filled = 0;
+            if (Application.isPlaying && columnCounts != null && j < columnCounts.Length)
+            {
+                filled = columnCounts[j];
+            }
+
             for (int i = 0; i < blockRows; i++)
             {
                 // Each green column steps down blockSize.y per row, so the grid begins one row
                 // below the cyan row.
                 relativePos.y -= blockSize.y;
 
+                // In play mode the lowest cells of a column turn red, one per timed pair dropped
+                // into that column.
+                Gizmos.color = i >= blockRows - filled ? Color.red : Color.green;
                 Gizmos.DrawWireCube(relativePos, blockSize);
             }
 
